Every edit to the construction phases reprocesses the same project, and every edit is followed by another construction calculation. Nothing checks that these repeated passes leave the project as they found it. If the output lists or a phase's equipment and mitigation grow a little on each pass, every later calculation and save does more work, and the tests would never notice. One test even compares two runs row by row without checking their lengths. The Count and Lines helpers also build a whole list just to count matches, and the tests call them many times. The wanted outcome is lean helpers and cases that pin down steady sizes across repeated calculation and reprocessing.

The construction calculation is the part of the program that runs most often in a session. Any change to a phase goes through SetPhasesIntoPhaseTemp and ProcessTempPhases, and a CalculateEmissions call with CalcType.Construction follows. If either step appends to lists it should replace, the cost compounds. A user who edits ten times ends up with ten times the rows, ten times the equipment walks and a larger saved file. The most useful thing these tests can do for that hot path is make any such growth fail loudly. They can also stop paying for waste of their own.

Look at what the tests check today about repetition. DescriptionsAreWrittenOnceForTheFirstYear calculates twice and checks that each phase description line occurs once. That covers ConstructionDesc by text and ConstructionMitDesc by its count, but it says nothing about the row lists or the summary lists. MitigationLowersOnlyTheMitigatedSide copies the first run's ConstructionDaily into before, calculates again, and compares the rows only for i from 0 up to before.Count. If the second calculation left the old rows in place and appended a second set, that loop would still pass, because it never looks past the first before.Count entries. That is exactly the kind of growth I want to rule out, and the test is one assertion away from catching it.

Reprocessing has no such check at all. EditingRedatesRetypesAndRemovesPhases and ChangingTheNamedEquipmentListRebuildsTheEquipment process after real changes. OffGasCoatingAndTripsFollowTheProject calls SetPhasesIntoPhaseTemp on an already processed project and adds two phases. No test reprocesses an unchanged phase list and checks that the demolition phase still has the same number of DemoExhaust rows and Mitigation groups. From the named-equipment test I know a rebuild of the demolition phase from DefaultEquipList gives 17 equipment rows and 18 mitigation groups. A reprocess that appended instead of rebuilding would give 34 and 36 and keep doubling.

On the helpers: Count is called many times in FourPhasesOverTwoYearsGiveDailyAnnualAndSummaryRows, eight times inside the loop alone, and Lines is called in a loop over every phase setting. Both do FindAll with a delegate and then read .Count. Each call allocates a list of matches only to throw it away. I will replace both with a plain foreach that increments a counter. The match conditions stay exactly the same: the null-coalesced OuterDesc with Contains, a null middle matching anything, and ItemDesc.StartsWith(start) with its current culture-sensitive comparison. The counts cannot change. I deliberately keep StartsWith as it is and do not switch to an ordinal comparison. That would be a behaviour change in the helper, not a performance one. Row stays on Find, because Find stops at the first hit and builds no list.

To compare two calculations cheaply, I add a small helper that returns the Count of every construction list on an Output as an int array. Those lists are ConstructionDaily, ConstructionDailyMit, ConstructionAnnual, ConstructionAnnualMit, ConstructionSummaryDaily, ConstructionSummaryAnnual, ConstructionDesc and ConstructionMitDesc. An int array is cheap to hold across calculations. It also avoids copying rows the way MitigationLowersOnlyTheMitigatedSide has to, and the existing comments hint that the Output may reuse list objects between runs. xUnit's Assert.Equal on two int arrays compares element by element, and a failure shows which position differs.

With that helper, DescriptionsAreWrittenOnceForTheFirstYear can keep the sizes from its first calculation and check them against the second. Its existing line counts stay. The new check only adds the requirement that no list grew. In MitigationLowersOnlyTheMitigatedSide I add one assertion that ConstructionDaily has the same count as before once mitigation is on. That closes the gap in the index loop. Switching mitigation on must not change the unmitigated side, and that includes how many rows it has.

I want one test that hammers repeated calculation on its own. FourPhases, with the demolition's mitigation on, is calculated once. I keep its sizes, the mitigated demolition Off Road Diesel NOX from ConstructionDailyMit, and the daily grading fugitive dust. Then I calculate four more times, and each time the sizes must match and both values must match to six places. The values matter too. Partial accumulation could keep the row count steady but sum into a running total. For the grading dust the first run gives 9.25 × 10 = 92.5 pounds a day. A drifting implementation would give 185 on the second run, and that fails at once.

The second new test covers reprocessing. After FourPhases and MitigateDemolition I record the demolition object, its DemoExhaust count, its Mitigation count and the output sizes. Three times over, I call SetPhasesIntoPhaseTemp and expect exactly four entries in ConstructionPhaseSettingTemp. Then I process the list unchanged. I expect four settings, a single demolition phase that is the same object, the same equipment and mitigation counts, the measure of group 5 still on, and the same output sizes after calculating.

The temp count check rests on SetPhasesIntoPhaseTemp clearing the list before refilling it. The offgas test's comment, which says the two new phases come after the four existing ones, points that way, and FourPhases takes the list reference before calling it. If the method appended instead, every edit session would grow the temp list, and the check would rightly fail.

Some edge cases shape how I write the assertions. I compare the equipment and mitigation counts against what the project had before reprocessing, not against 17 and 18. The test then states the real invariant, that an unchanged pass changes nothing, and does not also restate the default list's size. I use Mitigation[5] because the save test already relies on group 5's first measure being on after MitigateDemolition. I compare the values with a tolerance of six places, not with exact equality, to match how the file compares computed doubles elsewhere. The exceptions are the comparisons it already does with exact nullable equality.

What else has to change is mostly wording. The header comment lists what the tests check, so it gains a sentence about repeated calculation and processing. The comment over the double calculation in the descriptions test now also says the lists must keep their lengths. The comment in the mitigation test about the unmitigated rows gets a word about their number. The Count comment still holds as it is.

Nothing here touches the program's own behaviour, its saved format or any name other files use. The helpers keep their signatures and return the same numbers. Every existing assertion stays in place, and the new ones only make the suite stricter. If the production code really does accumulate anywhere along this path, these tests will show where. They will say whether the output lists, the temp list or a phase's own equipment and mitigation grew, and that tells the next change where to look.

@@ -6,7 +6,9 @@
  * Row, Count and Lines then pick result rows and description lines by their text. The tests
  * compare hand-computed dust, offgas, coating and trip values, and check mitigation, edits to
  * phase keys, named equipment lists, saving and reopening, and the error raised when there are no
- * phases.
+ * phases. Because the same project is calculated and processed again after every edit, they also
+ * check that doing so neither grows the output lists nor duplicates phases, equipment or
+ * mitigation, which would make each later pass slower than the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,17 @@
         }
 
         /// <summary>
+        /// The length of every construction list of the output, so that two calculations can be
+        /// compared without keeping a copy of their rows.
+        /// </summary>
+        private static int[] Sizes(Output o)
+        {
+            return new int[] { o.ConstructionDaily.Count, o.ConstructionDailyMit.Count, o.ConstructionAnnual.Count,
+                o.ConstructionAnnualMit.Count, o.ConstructionSummaryDaily.Count, o.ConstructionSummaryAnnual.Count,
+                o.ConstructionDesc.Count, o.ConstructionMitDesc.Count };
+        }
+
+        /// <summary>
         /// The first row of the phase (start of its middle text) and item; it must be there.
         /// </summary>
         private static OutputConstructionItem Row(List<OutputConstructionItem> rows, string phase, string item)
@@ -115,13 +128,21 @@
         {
             // A null middle matches any middle text. The outer text is matched with Contains so
             // that a year or a label anywhere in it counts.
-            return rows.FindAll(delegate(OutputConstructionItem r)
-                { return (r.OuterDesc ?? "").Contains(outer) && (middle == null || r.MiddleDesc == middle); }).Count;
+            // The matches are counted in place; no list of them is built only to be thrown away.
+            int n = 0;
+            foreach (OutputConstructionItem r in rows)
+                if ((r.OuterDesc ?? "").Contains(outer) && (middle == null || r.MiddleDesc == middle))
+                    n++;
+            return n;
         }
 
         private static int Lines(List<OutputConstructionTextItem> desc, string start)
         {
-            return desc.FindAll(delegate(OutputConstructionTextItem t) { return t.ItemDesc.StartsWith(start); }).Count;
+            int n = 0;
+            foreach (OutputConstructionTextItem t in desc)
+                if (t.ItemDesc.StartsWith(start))
+                    n++;
+            return n;
         }
 
         [Fact]
@@ -178,7 +199,9 @@
             Assert.Empty(agent.LoadedProject.Output.ConstructionDailyMit);
             MitigateDemolition(agent);
             Output o = Calculate(agent);
-            // Switching mitigation on must not change the unmitigated rows.
+            // Switching mitigation on must not change the unmitigated rows, nor their number: rows
+            // left over from the first run would otherwise slip past the loop below.
+            Assert.Equal(before.Count, o.ConstructionDaily.Count);
             for (int i = 0; i < before.Count; i++)
             {
                 Assert.Equal(before[i].InnerNOX, o.ConstructionDaily[i].InnerNOX);
@@ -202,9 +225,10 @@
             ProjectServiceAgent agent = FourPhases();
             MitigateDemolition(agent);
             // Calculating twice checks that the descriptions are replaced and not added a second
-            // time.
-            Calculate(agent);
-            Output o = Calculate(agent);
+            // time, and that every construction list keeps its length.
+            int[] first = Sizes(Calculate(agent));
+            Output o = Calculate(agent);
+            Assert.Equal(first, Sizes(o));
             foreach (ConstructionPhaseSetting s in agent.LoadedProject.Construction.ConstructionPhaseSetting)
                 Assert.Equal(1, Lines(o.ConstructionDesc, s.PhaseDesc));
             Assert.Equal(3, Lines(o.ConstructionDesc, "Off-Road Equipment:"));
@@ -213,6 +237,26 @@
             // Demolition's heading, its water and the fuel of its three rows in use.
             Assert.Equal(5, o.ConstructionMitDesc.Count);
             Assert.Equal("Fugitive Dust: Water demolished area (NOX 0%, PM10 36%, PM25 36%)", o.ConstructionMitDesc[1].ItemDesc);
+        }
+
+        [Fact]
+        public void RepeatedCalculationsNeitherGrowTheOutputNorDrift()
+        {
+            ProjectServiceAgent agent = FourPhases();
+            MitigateDemolition(agent);
+            Output o = Calculate(agent);
+            int[] sizes = Sizes(o);
+            double nox = Row(o.ConstructionDailyMit, "Demolition", "Off Road Diesel").InnerNOX.Value;
+            double dust = Row(o.ConstructionDaily, "Mass Grading", "Fugitive Dust").InnerPM10Dust.Value;
+            // Each calculation must replace the last one's rows, not add to them or sum into them,
+            // so that the fifth run costs and gives what the first did.
+            for (int run = 0; run < 4; run++)
+            {
+                o = Calculate(agent);
+                Assert.Equal(sizes, Sizes(o));
+                Assert.Equal(nox, Row(o.ConstructionDailyMit, "Demolition", "Off Road Diesel").InnerNOX.Value, 6);
+                Assert.Equal(dust, Row(o.ConstructionDaily, "Mass Grading", "Fugitive Dust").InnerPM10Dust.Value, 6);
+            }
         }
 
         [Fact]
@@ -370,6 +414,32 @@
         }
 
         [Fact]
+        public void ReprocessingUnchangedPhasesKeepsPhasesEquipmentAndOutput()
+        {
+            ProjectServiceAgent agent = FourPhases();
+            ConstructionPhaseDemo demo = MitigateDemolition(agent);
+            Construction c = agent.LoadedProject.Construction;
+            int[] sizes = Sizes(Calculate(agent));
+            int exhaust = demo.DemoExhaust.Count;
+            int groups = demo.Mitigation.Count;
+            // An unchanged phase list, processed again and again, must leave the phases, their
+            // equipment, their mitigation and the output exactly as they were.
+            for (int run = 0; run < 3; run++)
+            {
+                c.SetPhasesIntoPhaseTemp();
+                Assert.Equal(4, c.ConstructionPhaseSettingTemp.Count);
+                Process(agent);
+                Assert.Equal(4, c.ConstructionPhaseSetting.Count);
+                Assert.Single(c.DemoPhases);
+                Assert.Same(demo, c.DemoPhases[0]);
+                Assert.Equal(exhaust, demo.DemoExhaust.Count);
+                Assert.Equal(groups, demo.Mitigation.Count);
+                Assert.True(demo.Mitigation[5].Measures[0].MeasureON);
+                Assert.Equal(sizes, Sizes(Calculate(agent)));
+            }
+        }
+
+        [Fact]
         public void NoPhasesGiveErrorCalculatingYears()
         {
             ProjectServiceAgent agent = TestData.MixedProject();
